Conduits that carry no nominal diameter export poorly: an outer-only conduit gets its half-height from the inner diameter, and an inner-only one cannot be exported at all. Support both, with the half-height always following the exported diameter, so that size and end heights agree.

The present code reads the nominal diameter and falls back to the outer one when the nominal text is empty. Only the nominal branch sets dHalfHeight; with the outer diameter standing in, it stays 0 and the inner diameter supplies it later. The entity therefore says one diameter while its half-height belongs to another. If the outer text is empty too, strDia is still "" when Convert.ToDouble reads it, and that throws a FormatException, even though the inner diameter may be present and is read right afterwards.

The inner diameter is already needed for the entity height, so I read it first and let it be the last choice for strDia. The half-height is then computed once, from whichever diameter is exported. I considered keeping the inner-based half-height for outer-only conduits, but the outside of the pipe is what its top and bottom follow, so half the outer diameter is the better measure. Defaulting a missing size to 0 would be simpler still, but it would quietly write a pipe with no diameter.

With no nominal value, outer 20 and inner 16, the diameter is 20 in both cases, but the half-height goes from 0.008 to 0.01. The end heights probably move by up to that 2 mm difference, depending on level type and slope. With only inner 16, the present lines throw; the new ones give diameter 16, half-height 0.008 and entity height 16. A nominal 20 keeps its half-height of 0.01.

A conduit with none of the three still throws, because strDia takes the inner text before the "0.0" default is applied to it. The check for a half-height of almost 0 stays useful when the chosen diameter is itself 0, so its comment has to say that. Tests should pin down nominal, outer-only, inner-only and no diameter, and compare end heights for the outer-only case, since those are the values that change in existing output.

@@ -1,7 +1,8 @@
 /*
  * Builds a weak-current cable pipe entity from a Revit conduit element and writes it through the
  * deduplicating map. createEntity fills the name, material and class fields from the element name,
- * sizes from conduit parameters, and end heights from the start and end points. exportElement
+ * sizes from conduit parameters, and end heights from the start and end points. The diameter is
+ * the nominal one, else the outer one, else the inner one. exportElement
  * passes the entity to GfcWeakCurrentCablePipeEdo2ElementMap, so equal pipes share one written
  * record. ClearEdoMap empties that map.
  */
@@ -52,23 +53,23 @@
             result.setMetalRacewayMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
             result.setPipeMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
 
-            // dHalfHeight is half the diameter in meters: OutputPara gives whole millimeters, so a
-            // diameter of 20 yields 20 / 2000 = 0.01. It stays 0 when the outer diameter has to
-            // stand in.
-            double dHalfHeight = 0;
+            // The outer diameter stands in for a missing nominal one, and the inner diameter for both.
+            string strInnerDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
             string strDia = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
             if (strDia.Equals(""))
             {
                 strDia = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
             }
-            else
+            if (strDia.Equals(""))
             {
-                dHalfHeight = Convert.ToDouble(strDia) / 2000;
+                strDia = strInnerDiameter;
             }
             result.setDiameter(Convert.ToDouble(strDia));
+            // dHalfHeight is half the exported diameter in meters: OutputPara gives whole
+            // millimeters, so a diameter of 20 yields 20 / 2000 = 0.01.
+            double dHalfHeight = Convert.ToDouble(strDia) / 2000;
             // The inner diameter, or 0 when missing, is stored as entity height. It also supplies
-            // the half-height when none was set: 16 gives 0.008.
-            string strInnerDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
+            // the half-height when the exported diameter is 0: 16 gives 0.008.
             if (strInnerDiameter.Equals("")) strInnerDiameter = "0.0";
             result.setEntHeight(Convert.ToDouble(strInnerDiameter));
             if (RevitPublicFun.IsAlmostEqual(dHalfHeight, 0))
